Setting Value on a position editor view model changes the stored position without telling anyone, so a bound control keeps showing the old position after the model has moved on. This happens both in the editor base and in the assign view model. Listeners should get a PropertyChanged for Value whenever the position really changes, and nothing when the same position is written again.

Value is the position the editor exists to present, yet neither version of it announces a change. In the editor base the setter is a bare store into m_Value, and its summary says outright that there is no change notification. PositionAssignViewModel overrides it with an auto-property, which is just as silent. A binding reads Value once and then has no reason to read it again, so code that assigns a new position leaves the screen stale.

Both versions need the fix, because an override replaces the base setter entirely. If only the base raised the event, every PositionAssignViewModel would stay silent, and so would EditablePositionViewModel, which derives from it, unless it has a Value of its own. I could drop the override and let the base do the work, but its summary states that it keeps storage separate from m_Value, and I don't want to move where the value lives just to add a notification. So the override gets an explicit field and the same setter shape as the base. Raising the event from the assign command handler instead would be too narrow: a direct write to Value from code or from a two-way binding would still go unannounced.

Take a fresh PositionAssignViewModel with a PropertyChanged listener. Value starts at the enum's zero value. Writing (Position)1 today makes Value read back as 1 while the listener hears nothing. With the new setter, Value reads back as 1 and the listener receives one event with the name "Value". Writing (Position)1 a second time leaves the value at 1 and raises nothing, since the comparison fails. Writing (Position)0 to a fresh instance is equally quiet, because nothing has changed.

The order inside the setter matters. The field is stored before the event goes out, so a handler that reads Value sees the new position, and a handler that writes the same position back ends there and doesn't loop. One consequence is new for callers: a listener that throws now surfaces its exception from the assignment, with the new position already stored. I accept that as the normal behaviour of a notifying property. EditablePositionViewModel already calls RaisePropertyChanged for names such as "CurveTolerance", so its listeners probably cope with further property names, but it is worth checking that it doesn't announce "Value" itself and so notify twice.

Both summaries have to follow the code: the base can no longer claim to be a plain get and set, and the override is no longer an auto-property. The base summary should also warn that an override with its own storage must raise the event itself, since that is the trap here. A test should pin down one "Value" event on a real change, none on a repeated write, the new position being readable from inside the handler, and the same results when the assign view model is written through a PositionEditorViewModelBase reference.

@@ -176,8 +176,9 @@
             }
 
             /// <summary>
-            /// Plain get and set with no change notification; derived classes may override it to
-            /// supply their own storage.
+            /// Raises PropertyChanged when the stored position changes. Derived classes may
+            /// override it to supply their own storage, and then have to raise the notification
+            /// themselves.
             /// </summary>
             public virtual SimulationViewModel.Position Value
             {
@@ -187,7 +188,11 @@
                 }
                 set
                 {
-                    m_Value = value;
+                    if (m_Value != value)
+                    {
+                        m_Value = value;
+                        RaisePropertyChanged("Value");
+                    }
                 }
             }
 
@@ -255,10 +260,30 @@
             }
 
             /// <summary>
-            /// Auto-property override with its own storage. Reads and writes through a
-            /// PositionEditorViewModelBase reference reach this storage, not the base m_Value.
-            /// </summary>
-            public override SimulationViewModel.Position Value { get; set; }
+            /// Backing store for the Value override, separate from the base m_Value.
+            /// </summary>
+            private SimulationViewModel.Position m_AssignedValue;
+
+            /// <summary>
+            /// Override with its own storage. Reads and writes through a
+            /// PositionEditorViewModelBase reference reach this storage, not the base m_Value, so
+            /// the change notification is raised here as well.
+            /// </summary>
+            public override SimulationViewModel.Position Value
+            {
+                get
+                {
+                    return m_AssignedValue;
+                }
+                set
+                {
+                    if (m_AssignedValue != value)
+                    {
+                        m_AssignedValue = value;
+                        RaisePropertyChanged("Value");
+                    }
+                }
+            }
 
             //! @~English
             //! @brief Do the processing of the assigned command (from XAML).
